The relative service routes, the ones written without a leading slash, each spell out the API version in full, and the sync-jobs routes also repeat their own shared segment. A version move or a renamed segment means many identical hand edits, and one missed line would quietly call the wrong address. State each shared part once, with every route value exactly as it is today and still usable as a constant.

Nine operation routes, from ANEXO24_UPLOAD_OPERATION_URI to GET_COMPANIES_OPERATION_URI, each carry the literal "api/v1/" at the front. COMPANIES_SYNCHRONIZATION_OPERATION_URI and the seven SYNC_JOBS routes do the same, which makes seventeen copies of one fact. The seven also repeat "sync-jobs/" directly after the version. The compiler has no opinion about any of this: a typo in one copy is still a valid string, and it would only show up as a failed request at run time.

I want one private constant for the version prefix and a second one, built from the first, for the sync-jobs segment. Each route then spells only its own tail. In C#, joining constant strings with + is itself a constant expression, so every public member stays a const and callers get the finished text compiled in, as they do now. A static readonly field or a small route-building method would also remove the repetition, but either would turn these members into run-time values and break any use that needs a constant, such as an attribute argument. I keep both prefixes private because nobody outside the class needs them, and a public prefix would invite callers to assemble routes of their own.

The values must come out identical. GET_COMPANIES_OPERATION_URI is "api/v1/master/companies" today; under the new form it is "api/v1/" joined to "master/companies", the same text. SYNC_JOBS_GET_BY_ID_URI is "api/v1/sync-jobs/get-sync-job" today, and becomes "api/v1/" plus "sync-jobs/" plus "get-sync-job", again the same. The slash is the place to slip, so both prefixes end in one and no tail starts with one. The prefix also has no leading slash, which keeps the existing comment about how these routes resolve against a base address true. A route that does begin with a slash resolves differently, so it must not be built on this prefix.

One oddity I leave alone on purpose: the companies synchronization route has "Add" with a capital, while ADD_SYNCHRONIZATION_OPERATION_URI has "add" in lower case. It is tempting to align them or to share that segment too, but the server may treat paths as case-sensitive, and that would be a change of behaviour rather than a tidy-up. Both tails keep their casing exactly.

The API client passes several of these constants straight to its send calls, some of them as the fallback when an option is not set, so no caller has to change. A test worth having compares the public routes with their full literal strings, at least one from each group plus the capitalised one. It should write the expected text out in full and not rebuild it from pieces, because its job is to catch a doubled or missing slash. If the version does move later, callers still need rebuilding, since const values are copied into them.

@@ -65,19 +65,21 @@
     public const string ADD_SYNCHRONIZATION_OPERATION_NAME = "AddSynchronizationOperation";
     public const string MASTER_PORTAL_COMPANIES_NAME = "MasterPortalCompanies";
 
+    private const string API_V1_ROUTE_PREFIX = "api/v1/"; // Prefijo de las rutas relativas, sin diagonal inicial
+
     /// <summary>
     /// These routes have no leading slash, so under standard URI resolution they are appended to a
     /// base address that ends in a slash and keep its path.
     /// </summary>
-    public const string ANEXO24_UPLOAD_OPERATION_URI = "api/v1/anexo24/upload";
-    public const string ANEXO24_FILES_OPERATION_URI = "api/v1/anexo24/files";
-    public const string CFDI_UPLOAD_OPERATION_URI = "api/v1/cfdi/upload";
-    public const string CFDI_FILES_OPERATION_URI = "api/v1/cfdi/files";
-    public const string GET_GLOBAL_INDICATOR_OPERATION_URI = "api/v1/indicador/globales";
-    public const string GET_PERSONAL_INDICATOR_OPERATION_URI = "api/v1/indicador/personales";
-    public const string CREATE_PERSONAL_INDICATOR_OPERATION_URI = "api/v1/indicador/personal";
-    public const string ADD_SYNCHRONIZATION_OPERATION_URI = "api/v1/add/synchronization";
-    public const string GET_COMPANIES_OPERATION_URI = "api/v1/master/companies";
+    public const string ANEXO24_UPLOAD_OPERATION_URI = API_V1_ROUTE_PREFIX + "anexo24/upload";
+    public const string ANEXO24_FILES_OPERATION_URI = API_V1_ROUTE_PREFIX + "anexo24/files";
+    public const string CFDI_UPLOAD_OPERATION_URI = API_V1_ROUTE_PREFIX + "cfdi/upload";
+    public const string CFDI_FILES_OPERATION_URI = API_V1_ROUTE_PREFIX + "cfdi/files";
+    public const string GET_GLOBAL_INDICATOR_OPERATION_URI = API_V1_ROUTE_PREFIX + "indicador/globales";
+    public const string GET_PERSONAL_INDICATOR_OPERATION_URI = API_V1_ROUTE_PREFIX + "indicador/personales";
+    public const string CREATE_PERSONAL_INDICATOR_OPERATION_URI = API_V1_ROUTE_PREFIX + "indicador/personal";
+    public const string ADD_SYNCHRONIZATION_OPERATION_URI = API_V1_ROUTE_PREFIX + "add/synchronization";
+    public const string GET_COMPANIES_OPERATION_URI = API_V1_ROUTE_PREFIX + "master/companies";
 
     public const string CLIENT_ID_NAME = "ClientId";
     public const string CLIENT_SECRET_NAME = "ClientSecret";
@@ -99,16 +101,17 @@
 
     // COMPANIES SYNCHRONIZATION JOB
     public const string COMPANIES_SYNC_JOB_NAME = "CompanySynchronization";
-    public const string COMPANIES_SYNCHRONIZATION_OPERATION_URI = "api/v1/Add/companies-synchronization";
+    public const string COMPANIES_SYNCHRONIZATION_OPERATION_URI = API_V1_ROUTE_PREFIX + "Add/companies-synchronization";
 
     // SYNC JOBS OPERATIONS URIS
-    public const string SYNC_JOBS_GET_PENDING_URI = "api/v1/sync-jobs/get-pending-sync-jobs";
-    public const string SYNC_JOBS_ADD_DIFFERENCES_URI = "api/v1/sync-jobs/add-differences";
-    public const string SYNC_JOBS_UPDATE_STATUS_URI = "api/v1/sync-jobs/update-status";
-    public const string SYNC_JOBS_UPDATE_PROGRESS_URI = "api/v1/sync-jobs/update-differences-progress";
-    public const string SYNC_JOBS_UPDATE_ADD_STATS_URI = "api/v1/sync-jobs/update-add-statistics";
-    public const string SYNC_JOBS_GET_BY_ID_URI = "api/v1/sync-jobs/get-sync-job";
-    public const string SYNC_JOBS_SUMMARY_VERIFICATION_URI = "api/v1/sync-jobs/summary-verification";
+    private const string SYNC_JOBS_ROUTE_PREFIX = API_V1_ROUTE_PREFIX + "sync-jobs/";
+    public const string SYNC_JOBS_GET_PENDING_URI = SYNC_JOBS_ROUTE_PREFIX + "get-pending-sync-jobs";
+    public const string SYNC_JOBS_ADD_DIFFERENCES_URI = SYNC_JOBS_ROUTE_PREFIX + "add-differences";
+    public const string SYNC_JOBS_UPDATE_STATUS_URI = SYNC_JOBS_ROUTE_PREFIX + "update-status";
+    public const string SYNC_JOBS_UPDATE_PROGRESS_URI = SYNC_JOBS_ROUTE_PREFIX + "update-differences-progress";
+    public const string SYNC_JOBS_UPDATE_ADD_STATS_URI = SYNC_JOBS_ROUTE_PREFIX + "update-add-statistics";
+    public const string SYNC_JOBS_GET_BY_ID_URI = SYNC_JOBS_ROUTE_PREFIX + "get-sync-job";
+    public const string SYNC_JOBS_SUMMARY_VERIFICATION_URI = SYNC_JOBS_ROUTE_PREFIX + "summary-verification";
 
     public const string COMPANIES_SYNCHRONIZATION_OPERATION_NAME = "CompaniesSynchronizationOperation";
     /// <summary>
